When a handler of a CalratecCheckbox toggle event sets IsToggledOn again, listeners get ToggledOff twice, no ToggledOn, and possibly a stale last Toggled value. Every announced change should reach all listeners completely and in order, with an assignment made inside a handler announced afterwards, so listeners end up matching the box.

The IsToggledOn setter stores the new value and raises Toggled at once, then reads _isToggledOn again to choose between ToggledOn and ToggledOff. That second read is only safe if no Toggled handler assigns the property. If one does, the nested assignment runs its whole set of events in the middle of the outer one, and the outer call then picks its state-specific event from a field that has already moved on.

Take a box that is off, with Toggled subscribers A and B, where A answers true by assigning false. Today, setting true gives A(true), then the nested A(false), B(false) and ToggledOff, then B(true), and finally ToggledOff again. ToggledOn never fires, and B last hears true although the box is off. With the new lines the order is A(true), B(true), ToggledOn, A(false), B(false), ToggledOff. A plain assignment with no interfering handler still gives Toggled and then one matching event, which is probably all that QuestObjectiveProgressBar needs when it assigns true or false.

Passing value along instead of rereading the field would repair the choice of ToggledOn, but B would still hear true last, and ToggledOn would arrive after ToggledOff. Returning early after Toggled when the field has changed leaves the same stale argument. So I let a nested assignment only store its value, and the outermost setter repeats the round until the value it has announced equals the field. The flag that marks a round in progress is cleared in a finally block, so a throwing handler cannot silence the checkbox for good.

Two consequences are worth knowing. A handler that assigns the property gets control back before that change is announced, and later listeners in the same round may read a newer IsToggledOn than the argument they receive. A handler that flips the value and flips it back causes no extra round. Handlers that always reverse each other never settle; that recursed without end before and loops without end now. A test should pin the six-step order above, the flip-and-back case, and that events still fire after a handler has thrown.

@@ -45,6 +45,8 @@
     private const int LargeSize = 32;
     private CheckboxType _checkboxType;
     private bool _isToggledOn;
+    // True while RaiseToggleEvents runs, so that a handler's own assignment waits its turn.
+    private bool _isRaisingToggleEvents;
     /// <summary>
     /// When true, user input can turn the box on but can no longer turn it off. Assigning
     /// IsToggledOn from code still works either way.
@@ -75,10 +77,30 @@
             // Assigning the current value returns here, so no event is raised.
             if (_isToggledOn == value) return;
             _isToggledOn = value;
+            // Assigned from inside a handler: the running loop announces it after this round.
+            if (_isRaisingToggleEvents) return;
+            _isRaisingToggleEvents = true;
+            try
+            {
+                RaiseToggleEvents();
+            }
+            finally
+            {
+                _isRaisingToggleEvents = false;
+            }
+        }
+    }
+
+    private void RaiseToggleEvents()
+    {
+        bool announced;
+        do
+        {
+            announced = _isToggledOn;
             // The general Toggled event fires before the state-specific event.
-            Toggled?.Invoke(this, _isToggledOn);
-
-            if (_isToggledOn)
+            Toggled?.Invoke(this, announced);
+
+            if (announced)
             {
                 ToggledOn?.Invoke(this, EventArgs.Empty);
             }
@@ -86,7 +108,7 @@
             {
                 ToggledOff?.Invoke(this, EventArgs.Empty);
             }
-        }
+        } while (announced != _isToggledOn);
     }
 
     public CalratecCheckbox(CheckboxType checkboxType)
